In ImportScheduleCYLA the three summary rows, 0, 16 and 17, each spell out the same column layout and number conversion, nine near-identical statements in all. State that layout once so the rows cannot drift apart, with every cell showing exactly what it shows today.

Rows 0, 16 and 17 of sprCurrYearSetoff_Sheet1 have one shape: house-property loss in column 2, business loss in column 3, other-source loss in column 4, each passed through Conversion.Val and then Conversions.ToString. Today that shape is written out three times, so nine statements differ only in row number, column number and source property. A change to the layout or the conversion has to be repeated in each group, and a mistyped index in one of them is easy to miss among such long lines.

I want one private method that takes the row and the three values and does the writing, leaving a single call per row. A loop over the rows does not fit well, because each row reads a different object with differently named properties, and row 16 alone sits behind a null test. That test stays at the call for row 16. TotalCurYr and LossRemAftSetOff are read without a test now, and I leave that as it is: a null there still throws before any cell of its row is written.

The value parameters are object, since these lines do not state the property types. Conversion.Val has an object overload that hands strings to the string version and converts numeric values, so strings and numbers, which is what these properties probably hold, give the same result. A TotHPlossCurYr of "250abc" puts "250" in row 0, column 2 under the present lines and under the new ones; a BalBusLossAftSetoff of 3000.0 puts "3000" in row 17, column 3 both ways. The one shift is that all three values of a row are read before its first cell is written, which does not matter for plain properties.

The signature of ImportScheduleCYLA does not change, so the form's existing call with ref tempITR3 still compiles. A test should use nine distinct amounts and check each lands in its own cell, then set TotalLossSetOff to null and check that row 16 keeps its earlier text.

@@ -18,6 +18,15 @@
 {
     public partial class frmITR3_24 : Form
     {
+        // Writes one total row: house-property, business and other-source loss go to columns 2, 3
+        // and 4, each passed through Val so that the cell ends up holding a number.
+        private void WriteCYLALossRow(int row, object hpLoss, object busLoss, object othSrcLoss)
+        {
+            sprCurrYearSetoff_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(hpLoss));
+            sprCurrYearSetoff_Sheet1.Cells[row, 3].Text = Conversions.ToString(Conversion.Val(busLoss));
+            sprCurrYearSetoff_Sheet1.Cells[row, 4].Text = Conversions.ToString(Conversion.Val(othSrcLoss));
+        }
+
         /// <summary>
         /// Reads ITR3 and does not assign to it. The sheet layout is fixed by the indexes below:
         /// row 0 holds the current-year loss totals, rows 1 to 15 hold one income head each, row 16
@@ -194,24 +203,18 @@
             // that double. For example, "1500" is shown as "1500", "250abc" as "250" and "abc" as
             // "0". Unlike the head rows, these cells always end up holding a number. TotalCurYr is
             // read without a null test, unlike TotalLossSetOff below.
-            sprCurrYearSetoff_Sheet1.Cells[0, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalCurYr.TotHPlossCurYr));
-            sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalCurYr.TotBusLoss));
-            sprCurrYearSetoff_Sheet1.Cells[0, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
+            WriteCYLALossRow(0, ITR3.ScheduleCYLA.TotalCurYr.TotHPlossCurYr, ITR3.ScheduleCYLA.TotalCurYr.TotBusLoss, ITR3.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse);
             // Row 16 shows how much of each kind of loss was set off in total; if TotalLossSetOff
             // is null the three cells keep their earlier values.
             if (!(ITR3.ScheduleCYLA.TotalLossSetOff == null))
             {
-                sprCurrYearSetoff_Sheet1.Cells[16, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
-                sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
-                sprCurrYearSetoff_Sheet1.Cells[16, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
+                WriteCYLALossRow(16, ITR3.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff, ITR3.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff, ITR3.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
             }
 
             // Row 17 shows the balance of each kind of loss left after set-off, in the same
             // columns 2 to 4 and with the same Val-then-string conversion as rows 0 and 16. For
             // example, a value of 3000.0 is shown as "3000".
-            sprCurrYearSetoff_Sheet1.Cells[17, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
-            sprCurrYearSetoff_Sheet1.Cells[17, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
-            sprCurrYearSetoff_Sheet1.Cells[17, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
+            WriteCYLALossRow(17, ITR3.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff, ITR3.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff, ITR3.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff);
         }
 
         private void ChkMultipleIncomeFromFirm_CheckedChanged(object sender, EventArgs e)
